The order in which mice unlock exists only one way. Given a mouse, the code can return the name of the mouse before it, as a string with costume 0, and nothing else. It cannot say which mouse comes next, either as a type or as a name. Screens that want to show what the player unlocks next would have to copy the chain themselves, and that copy would drift from the real order. I want a lookup for the next mouse, as a type and as a localisable name. It should give a clear "nothing follows" answer after the last mouse.

Today the unlock chain runs Wheel, Tui, Rui, Squirrel, GoldenHamster, GuineaPig, Mice, DwarfHamster, Roboroboski, Hedgehog, Gerbil, FlyingSquirrel, Rabbit, Rat, Chinchilla, Capybara. It is written down only as the summary comment of GetBeforeMouseName and in that method's return strings. The method maps each mouse to the "Name_0" string of its predecessor. Wheel falls through to string.Empty because nothing comes before it. The mouse lock label uses this string, passing it through Localization.Get to tell the player which friend they still need.

The missing piece is the other direction. If a screen wants to say "levelling this one up unlocks Rabbit", it has nothing to call. It would have to search every mouse type for the one whose GetBeforeMouseName equals the current name, or keep its own copy of the order. The search is clumsy. A private copy is exactly the drift this class is meant to prevent. The order also appears only as strings, so even a caller that already has a predecessor name has no typed way to go on from it.

I want two members. The first is a forward lookup that returns a GDE_Mouse_Type, so callers can feed it straight into GetMouseIconName, GetMousePrefabName, IsSpecialMouse or GetSpecialMousePrice. The second is a name form that matches GetBeforeMouseName exactly: costume 0 and the same "Name_0" key, so it can go through Localization.Get in the same way the lock label does.

The type-returning method needs a sentinel for "no next mouse", because Capybara is last and unlisted values must not throw. The class already uses GDE_Wheel as its fallback in GetMouseType, and the class summary lists GDE_Wheel among the non-throwing defaults. In GetMouseType that fallback is ambiguous, since a Wheel result can mean a bad name. Here it is not ambiguous. Wheel heads the chain and is never any mouse's successor, so a GDE_Wheel result from the forward lookup can only mean "nothing follows". Wheel itself still maps to GDE_Mouse_Tui. I considered a bool method with an out parameter, but nothing else in this class is shaped that way, and the sentinel already fits its conventions.

I write the forward switch by hand instead of deriving it from GetBeforeMouseName by search. A search over the enum would need the list of mouse types, which this class does not hold. It would also compare strings on every call. A direct switch reads like the existing ones, and a reviewer can check it against the chain comment. The cost is that the order now lives in two switches. I state that in the GetBeforeMouseName summary: the new method walks the same chain forward, and a change to the order has to be made in both.

I check each forward case against the backward strings so the two agree. GoldenHamster goes to GuineaPig, and GuineaPig's predecessor is "GoldenHamster_0". GuineaPig goes to Mice, and Mice's predecessor is "GuineaPig_0". Mice goes to DwarfHamster, DwarfHamster to Roboroboski, Roboroboski to Hedgehog, Hedgehog to Gerbil and Gerbil to FlyingSquirrel. The backward cases give "Mice_0", "DwarfHamster_0", "Roboroboski_0", "Hedgehog_0" and "Gerbil_0" for those successors, so both directions describe the same order. The tail runs FlyingSquirrel, Rabbit, Rat, Chinchilla, Capybara and matches the backward strings "FlyingSquirrel_0", "Rabbit_0", "Rat_0" and "Chinchilla_0".

The name method asks the type method for the next mouse. If the answer is GDE_Wheel it returns string.Empty, which is what GetBeforeMouseName gives when there is no neighbour. Otherwise it returns GetMouseName(next, 0). Building on GetMouseName keeps the format tied to the one place the keys are defined. The backward method spells its strings out by hand, so it does not share that benefit.

Two examples. Tui has no forward lookup today; the only relation it has is GetBeforeMouseName(GDE_Mouse_Tui), which is "Wheel_0". With the new methods, the next type for Tui is GDE_Mouse_Rui and the next name is "Rui_0". Capybara's predecessor stays "Chinchilla_0". Its next type is GDE_Wheel and its next name is the empty string. Wheel's next name is "Tui_0", because GetNextMouseType has a Wheel case and Tui is an ordinary successor.

No existing member changes behaviour. GetBeforeMouseName keeps its switch and only gains a sentence in its summary. The lock label, the shop cell and the tutorial call GetMouseName and GetBeforeMouseName just as before. The class summary says the class now also covers the unlock chain in both directions. Its list of non-throwing defaults already includes GDE_Wheel and the empty string, so it still holds for both new methods.

Unlisted enum values, whatever the enum may hold beyond the sixteen named here, fall through to GDE_Wheel and therefore to an empty name. That is the same tolerance every other lookup here shows. A caller that loops with the forward lookup, starting from Wheel, ends after Capybara on the GDE_Wheel sentinel and does not cycle, because the sentinel is checked before it is followed.

A test should pin down the round trip. For every mouse type except Capybara, GetBeforeMouseName of the next type must equal GetMouseName(type, 0). That check catches any later edit that reorders one switch but not the other. It should also assert that Capybara's next type is GDE_Wheel and its next name is empty, and that Wheel's next name is "Tui_0".

Nothing else needs to change. No stored format, product ID or localisation key is touched. The new name method returns only keys GetMouseName already produces, so existing localisation tables cover them.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// Static lookups from mouse, interior and currency types to asset names, event types, store
-/// product IDs and prices. Unlisted inputs return an empty string, 0, EEvent.End or GDE_Wheel
-/// rather than throwing.
+/// product IDs and prices, plus the unlock chain of mice in both directions. Unlisted inputs
+/// return an empty string, 0, EEvent.End or GDE_Wheel rather than throwing.
 /// </summary>
 public class GameDefine
 {
@@ -186,7 +186,8 @@
     /// Returns the name of the mouse that comes before this one, always with costume 0. The chain
     /// is Wheel, Tui, Rui, Squirrel, GoldenHamster, GuineaPig, Mice, DwarfHamster, Roboroboski,
     /// Hedgehog, Gerbil, FlyingSquirrel, Rabbit, Rat, Chinchilla, Capybara. The cases below are not
-    /// listed in that order, so read each return value rather than the case order.
+    /// listed in that order, so read each return value rather than the case order. GetNextMouseType
+    /// walks the same chain forward, so a change to the order has to be made in both places.
     /// </summary>
     public static string GetBeforeMouseName(GDE_Mouse_Type eType)
     {
@@ -215,6 +216,52 @@
         // string, as does any unlisted type.
         return string.Empty;
     }
+
+    /// <summary>
+    /// Returns the mouse that comes after this one in the unlock chain described at
+    /// GetBeforeMouseName. For example, Tui gives GDE_Mouse_Rui and Wheel gives GDE_Mouse_Tui.
+    /// Capybara is last and returns GDE_Wheel, as does any unlisted type. Wheel is never any
+    /// mouse's successor, so GDE_Wheel here always means "no next mouse".
+    /// </summary>
+    public static GDE_Mouse_Type GetNextMouseType(GDE_Mouse_Type eType)
+    {
+        switch(eType)
+        {
+            case GDE_Mouse_Type.GDE_Wheel:              return GDE_Mouse_Type.GDE_Mouse_Tui;
+            case GDE_Mouse_Type.GDE_Mouse_Tui:          return GDE_Mouse_Type.GDE_Mouse_Rui;
+            case GDE_Mouse_Type.GDE_Mouse_Rui:          return GDE_Mouse_Type.GDE_Mouse_Squirrel;
+            case GDE_Mouse_Type.GDE_Mouse_Squirrel:     return GDE_Mouse_Type.GDE_Mouse_GoldenHamster;
+            case GDE_Mouse_Type.GDE_Mouse_GoldenHamster:return GDE_Mouse_Type.GDE_Mouse_GuineaPig;
+            case GDE_Mouse_Type.GDE_Mouse_GuineaPig:    return GDE_Mouse_Type.GDE_Mouse_Mice;
+            case GDE_Mouse_Type.GDE_Mouse_Mice:         return GDE_Mouse_Type.GDE_Mouse_DwarfHamster;
+            case GDE_Mouse_Type.GDE_Mouse_DwarfHamster: return GDE_Mouse_Type.GDE_Mouse_Roboroboski;
+            case GDE_Mouse_Type.GDE_Mouse_Roboroboski:  return GDE_Mouse_Type.GDE_Mouse_Hedgehog;
+            case GDE_Mouse_Type.GDE_Mouse_Hedgehog:     return GDE_Mouse_Type.GDE_Mouse_Gerbil;
+            case GDE_Mouse_Type.GDE_Mouse_Gerbil:       return GDE_Mouse_Type.GDE_Mouse_FlyingSquirrel;
+            case GDE_Mouse_Type.GDE_Mouse_FlyingSquirrel: return GDE_Mouse_Type.GDE_Mouse_Rabbit;
+            case GDE_Mouse_Type.GDE_Mouse_Rabbit:       return GDE_Mouse_Type.GDE_Mouse_Rat;
+            case GDE_Mouse_Type.GDE_Mouse_Rat:          return GDE_Mouse_Type.GDE_Mouse_Chinchilla;
+            case GDE_Mouse_Type.GDE_Mouse_Chinchilla:   return GDE_Mouse_Type.GDE_Mouse_Capybara;
+        }
+
+        // Capybara is last in the chain and has no successor, so it falls through to GDE_Wheel,
+        // as does any unlisted type.
+        return GDE_Mouse_Type.GDE_Wheel;
+    }
+
+    /// <summary>
+    /// Name of the next mouse in the chain, always with costume 0, in the same format as
+    /// GetBeforeMouseName. For example, Tui gives "Rui_0" and Wheel gives "Tui_0". Capybara and
+    /// unlisted types give an empty string.
+    /// </summary>
+    public static string GetNextMouseName(GDE_Mouse_Type eType)
+    {
+        GDE_Mouse_Type eNext = GetNextMouseType(eType);
+        if (GDE_Mouse_Type.GDE_Wheel == eNext)
+            return string.Empty;
+
+        return GetMouseName(eNext, 0);
+    }
     
     public static string GetInteriorName(GDE_Interior_Type eType, int iCostumeID = 0)
     {
